The sync tests read each account secret by passing a raw key prefix such as "sync.", "history-sync.", "sync-epoch." or "cloud-sync.". They write the sync key by joining "sync." and the account id by hand. Each call repeats the storage layout, so one mistyped prefix quietly reads some other, missing secret.

The test that seals one operation under a foreign key also swaps the real key out and back with two separate calls. If sealing throws, the real key is never put back.

Secrets should be read by name, and a temporary key swap should always restore the original. No check may be dropped.

The nested `Side` record gives each test one signed-in device with its history store and both sync clients. It exposes a single way to reach the device's stored secrets: `Secret(string prefix)`, which calls `Device.Credentials.GetAccountScopedSecret(prefix + Account)`. Every caller has to know and spell the prefix. The first test alone passes "sync.", "history-sync." (twice on one line), "sync-epoch." and "cloud-sync.". The clearing test passes "sync-epoch." twice and "cloud-sync." three times. The prefix is an implementation detail of how credentials are keyed, and it is repeated about a dozen times across the file.

The awkward part is that the stringly-typed call fails quietly. A prefix spelled "sync-epoc." still compiles and returns null, because the secret simply is not there. Take `var oldEpoch = a.Secret("sync-epoch.")` followed by `Assert.NotEqual(oldEpoch, a.Secret("sync-epoch."))`. If both reads carried the same typo, the comparison would be NotEqual(null, null) and would fail, but the message would be about equal nulls rather than a wrong key name. A comparison like `Assert.Equal("0", b.Secret("cloud-sync."))` with a typo fails as "0" against null, which again points away from the real cause. Named members turn a misspelling into a compile error, and the name documents what the value means.

The second weakness is in the test where A seals one term under a key the account does not hold. The code reads `var key = a.Secret("sync.")!`. It then calls `a.Device.Credentials.SetAccountScopedSecret("sync." + a.Account, <random hex>)`, seals, and calls `SetAccountScopedSecret("sync." + a.Account, key)` to restore. That is the manual set-then-restore idiom, with the key name built by hand twice in a third spelling of the same layout. If `SealOperation` throws between the two calls, device A keeps the random key. Nothing in the test later notices, because the test is already failing at that point. Still, the restore is not guaranteed, and the intent, "use this key for exactly this one seal", is spread over three statements and a comment explaining the dance.

My plan is to give `Side` named, read-only members for the four secrets the tests inspect: `SyncKey`, `HistoryKey`, `SyncEpoch` and `CloudSyncFlag`. Each one delegates to the existing `Secret`, so the lookup goes through exactly the same `GetAccountScopedSecret(prefix + Account)` call as today. I keep `Secret` itself public and unchanged. It is the general path, and keeping it costs nothing. The "sync." prefix becomes a constant inside `Side`, because it is used both for reading and for the scoped write.

For the swap I add `WithSyncKey<T>(string hexKey, Func<T> seal)`. It reads the current key through `SyncKey`, stores `hexKey` under the sync key name, runs `seal`, and puts the original back in a `finally`. I make it generic over the result and pass a lambda rather than returning a disposable scope. A disposable would force the test to declare `unreadable` before a `using` block, and that needs the operation's type spelled out. That type comes from the sync client, and I would rather not name it here. The generic method lets `var unreadable = a.WithSyncKey(..., () => a.Personal.SealOperation(...))` infer the type. The target-typed `new() { ["term"] = "Soniox" }` inside the lambda still binds to `SealOperation`'s parameter, just as it does now.

I also considered turning the prefixes into a small enum or a dictionary of names. That adds a layer without removing the string lookup at the call site. Plain properties read best where the assertions are. Parameterising the tamper loop or other parts of the file is a different concern, and I leave it alone.

The edge cases follow from the present semantics. The properties return `string?`, exactly as `Secret` does. So `a.SyncKey!.Length`, `Assert.NotNull(a.SyncEpoch)` and `Assert.Equal("0", b.CloudSyncFlag)` keep the same null behaviour and the same comparisons. `WithSyncKey` uses `SyncKey!`, matching today's `var key = a.Secret("sync.")!`. Calling it before sign-in fails the same way `Account` does now. Restoring in `finally` means a throwing `seal` still rethrows after the original key goes back, so the exception the test would see does not change.

The call sites change in three more places. In the first test, the four secret checks and the cloud-sync flag check read through the properties, and the comment about 64 hex characters stays with them. In the clearing test, the old-epoch capture and the comparison after `ClearCloudDataAsync` move to `SyncEpoch`, the flag check after clearing moves to `CloudSyncFlag`, and so do B's two flag checks. In the foreign-key test, the three-statement swap becomes one call, and the comment about the random key is rewritten. The old comment says "takes A's key for one seal; the original is restored right after", and it has to describe the helper's guarantee instead.

Since the task allows sharpening but never loosening, I add one assertion to the foreign-key test: `Assert.Equal(key, a.SyncKey)` right after the swap. Today the test trusts that the restore happened. If it did not, the "readable" seal would also be unreadable, and the test would fail on `ActiveTerms` with an empty list, far from the cause. The new check pins the helper's promise exactly where it matters.

Here is a worked example with account id "acct-1". Today `a.Secret("history-sync.")` looks up "history-sync.acct-1". With the change, `a.HistoryKey` looks up the same "history-sync.acct-1" through the same method, so the value and the 64-character check are identical. In the swap, suppose the stored key is k and the random hex is r. Today the sequence is set r, seal, set k, leaving k. With the change it is set r, seal inside try, set k in finally, leaving k whether or not seal returned, and then asserting that `a.SyncKey` equals k.

No production type changes, and nothing outside this test class can reach `Side`, because it is a private nested record. The credential names "sync.", "history-sync.", "sync-epoch." and "cloud-sync." are the stored layout the clients probably rely on, so I keep them character for character. I only gather them behind names. The values "1" and "0" for the cloud-sync flag stay as literals in the assertions. The flag property's doc comment repeats their meaning so the first test's comment is no longer the only place it is explained.

The result should read as the tests' intent: A's history key equals B's, the epoch changed, the flag is "0", and the key was swapped for exactly one seal. It runs the same lookups and assertions as before, plus the restore check.

@@ -16,10 +16,42 @@
         /// </summary>
         public string Account => Device.Credentials.AccountId!;
 
+        private const string SyncKeyPrefix = "sync.";
+
         /// <summary>
         /// Secrets are stored per account under prefix plus account id.
         /// </summary>
         public string? Secret(string prefix) => Device.Credentials.GetAccountScopedSecret(prefix + Account);
+
+        /// <summary>The personalization sync key, hex-encoded.</summary>
+        public string? SyncKey => Secret(SyncKeyPrefix);
+
+        /// <summary>The history sync key, hex-encoded.</summary>
+        public string? HistoryKey => Secret("history-sync.");
+
+        /// <summary>The sync epoch this device last learned.</summary>
+        public string? SyncEpoch => Secret("sync-epoch.");
+
+        /// <summary>"1" while cloud sync is on and "0" while it is paused.</summary>
+        public string? CloudSyncFlag => Secret("cloud-sync.");
+
+        /// <summary>
+        /// Runs <paramref name="seal"/> with <paramref name="hexKey"/> in place of the sync key and puts the
+        /// original key back afterwards, even when <paramref name="seal"/> throws.
+        /// </summary>
+        public T WithSyncKey<T>(string hexKey, Func<T> seal)
+        {
+            var original = SyncKey!;
+            Device.Credentials.SetAccountScopedSecret(SyncKeyPrefix + Account, hexKey);
+            try
+            {
+                return seal();
+            }
+            finally
+            {
+                Device.Credentials.SetAccountScopedSecret(SyncKeyPrefix + Account, original);
+            }
+        }
 
         public static async Task<Side> SignedInAsync(string email)
         {
@@ -48,13 +80,13 @@
         await b.Personal.SetCloudSyncAsync(true);
         Assert.True(synced);
         // 64 hex characters are a 32-byte key, matching how the key is rebuilt further down.
-        Assert.Equal(64, a.Secret("sync.")!.Length);
-        Assert.Equal(64, a.Secret("history-sync.")!.Length);
+        Assert.Equal(64, a.SyncKey!.Length);
+        Assert.Equal(64, a.HistoryKey!.Length);
         // Both devices must hold the same history key, or B could not open A's envelopes.
-        Assert.Equal(a.Secret("history-sync."), b.Secret("history-sync."));
-        Assert.NotNull(a.Secret("sync-epoch."));
+        Assert.Equal(a.HistoryKey, b.HistoryKey);
+        Assert.NotNull(a.SyncEpoch);
         // "1" marks cloud sync on and "0" marks it paused.
-        Assert.Equal("1", a.Secret("cloud-sync."));
+        Assert.Equal("1", a.CloudSyncFlag);
 
         var entry = a.History.Record(Entry("Meet at noon."), true)!;
         await a.Cloud.SyncOnceAsync();
@@ -116,26 +148,26 @@
         await b.Personal.SetCloudSyncAsync(true);
         var entry = a.History.Record(Entry("Kept on this PC."), true)!;
         await a.Cloud.SyncOnceAsync();
-        var oldEpoch = a.Secret("sync-epoch.");
+        var oldEpoch = a.SyncEpoch;
 
         bool? historySync = null;
         await a.Personal.ClearCloudDataAsync(on => historySync = on);
         Assert.False(historySync);
-        Assert.Equal("0", a.Secret("cloud-sync."));
-        Assert.NotEqual(oldEpoch, a.Secret("sync-epoch."));
+        Assert.Equal("0", a.CloudSyncFlag);
+        Assert.NotEqual(oldEpoch, a.SyncEpoch);
 
         // B still holds the old epoch: the server refuses it, and learning the new epoch pauses B's sync.
         var stale = await Assert.ThrowsAsync<FendaniaApiException>(() => b.Cloud.SyncOnceAsync());
         Assert.Equal((409, "sync_epoch_changed"), (stale.StatusCode, stale.ErrorCode));
         // With explicitEnable false, learning the new epoch pauses sync instead of turning it on.
         await b.Personal.EnsureManagedKeysAsync(b.Account, b.Device.Credentials.SessionToken!, explicitEnable: false);
-        Assert.Equal("0", b.Secret("cloud-sync."));
+        Assert.Equal("0", b.CloudSyncFlag);
         Assert.Null(b.History.Get(entry.Id));
 
         // Turning sync on again is explicit: nothing pauses, and A's local history goes up again.
         await a.Personal.SetCloudSyncAsync(true);
         await b.Personal.SetCloudSyncAsync(true);
-        Assert.Equal("1", b.Secret("cloud-sync."));
+        Assert.Equal("1", b.CloudSyncFlag);
         await a.Cloud.SyncOnceAsync();
         await b.Cloud.SyncOnceAsync();
         Assert.Equal("Kept on this PC.", b.History.Get(entry.Id)?.Clean);
@@ -184,12 +216,14 @@
         var wordsB = new DictionaryStore(b.Device.Credentials);
 
         // A seals one term under a key the account no longer has, then one under its key.
-        var key = a.Secret("sync.")!;
-        // A random key of the same length takes A's key for one seal; the original is restored
-        // right after.
-        a.Device.Credentials.SetAccountScopedSecret("sync." + a.Account, Convert.ToHexString(RandomNumberGenerator.GetBytes(PersonalCrypto.KeyBytesLength)).ToLowerInvariant());
-        var unreadable = a.Personal.SealOperation("words", "Soniox", new() { ["term"] = "Soniox" }, deleted: false);
-        a.Device.Credentials.SetAccountScopedSecret("sync." + a.Account, key);
+        var key = a.SyncKey!;
+        // A random key of the same length takes A's key for exactly one seal; the original comes
+        // back afterwards even if the seal throws.
+        var unreadable = a.WithSyncKey(
+            Convert.ToHexString(RandomNumberGenerator.GetBytes(PersonalCrypto.KeyBytesLength)).ToLowerInvariant(),
+            () => a.Personal.SealOperation("words", "Soniox", new() { ["term"] = "Soniox" }, deleted: false));
+        // The next seal must run under A's own key again.
+        Assert.Equal(key, a.SyncKey);
         var readable = a.Personal.SealOperation("words", "Fendania", new() { ["term"] = "Fendania" }, deleted: false);
         // The unreadable record comes first, so skipping it must not stop the readable one behind
         // it.
